An ellipse with positive extents is drawn at exactly that model size, so on a coarse output scale a small one can shrink until it can no longer be seen. The only alternative today is a non-positive extent, which gives up the true size altogether. Let a caller set an optional smallest drawn size for each axis, as a model length or as an output-dependent length using the sign convention the extents already follow. Output dependence and the boundary should take it into account where they can. Ellipses that set no smallest size must behave exactly as they do now.

When drawing, each extent goes one of two ways. A positive value is used unchanged as the width or height, and a zero or negative value is handed to context.DependLength. There is nothing in between, so a caller has to choose between an ellipse that is true to the model and one that follows the output. A small feature marked by an ellipse needs both: its real size when that is large enough to see, and a readable size when it is not.

I want that as one more property, MinSize, a Point like Size, with X and Y limiting the matching extents. The sign convention carries over: a negative value is resolved by DependLength, a positive one is a plain model length. Zero has to mean that there is no limit, because that is what an untouched Point holds, and so the existing constructors can stay as they are. The Scene2D code that builds ellipses from position, size and rotation with a pen, a brush or both keeps compiling and gets no limit.

The other route would be a further constructor argument. There are already several constructors differing only in pen and brush, and each would need a twin for an option that most callers never touch. A settable property avoids that. I also prefer accepting positive limits to ignoring them: a silently dropped value would be a trap, and a positive limit is useful beside a negative extent, where it stops an output-sized ellipse from becoming smaller than a known model length.

In Draw the choice for width and height is written out twice, and adding the limit inline would double both branches. I move it into a private helper that resolves the extent as today, returns at once when the limit is zero, and otherwise returns the larger of extent and resolved limit. With no limit, DependLength is called for the same values and in the same order as now.

Take Size (0.01, 0.01) and a context in which DependLength(-0.002) gives 0.05. Today the width and height are both 0.01 whatever the scale. With MinSize (-0.002, -0.002) they become 0.05. In a finer context where the same call gives 0.004, the larger value is 0.01 and the ellipse is back at its true size. The axes are limited separately, so a Size of (0.04, 0.01) with a positive limit of 0.02 on both is drawn as 0.04 by 0.02; a flat ellipse gets rounder instead of growing in proportion. That matches how the extents are already resolved one by one, and the rotation is passed on as before.

IsDependToOutput has to follow, otherwise an ellipse with positive extents and a negative limit would leave the answer to the pen and brush, and its drawn size could probably go stale after a zoom. Any negative limit therefore reports true, even at a scale where the limit happens not to apply, since the next scale may differ. A positive limit adds no dependence of its own.

The boundary can only honour what is known without a context. For positive extents I inflate by the larger of Size and MinSize on each axis. A negative limit never wins that comparison, so the box stays at the model size although the drawn ellipse may reach past it at a coarse scale; I say so in the comment. When an extent is zero or negative the box remains zero-size at the centre, even with a positive limit, which keeps the present rule for output-sized ellipses.

Tests should pin down that a zero MinSize gives the same width, height, boundary and dependence as today, that a negative limit takes over only when its resolved length exceeds the extent, that a limit on one axis leaves the other alone, and that a positive limit of 0.02 over an extent of 0.01 widens the box accordingly. One thing still to be checked is whether anything walks the public properties of types marked PrimitiveEntity, for instance to store them, since it would then meet a new one.

@@ -2,8 +2,10 @@
  * Draws an ellipse centred on Position, possibly rotated, with the pen and brush chosen by
  * AreaBase. Size holds the two extents as a Point. Non-positive extents are passed through
  * context.DependLength when drawing; such an ellipse reports itself as output-dependent and gives
- * only a zero-size boundary at its centre.
+ * only a zero-size boundary at its centre. MinSize optionally keeps the drawn extents from falling
+ * below a model length or an output-dependent length.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,6 +59,13 @@
             public Point Size { get; set; }
 
             /// <summary>
+            /// Smallest drawn extents, X and Y limiting the same axes as in Size. A positive value
+            /// is a model length, a negative one is resolved by context.DependLength, and zero (the
+            /// default) sets no limit on that axis.
+            /// </summary>
+            public Point MinSize { get; set; }
+
+            /// <summary>
             /// Rotation in degrees, applied about the centre.
             /// </summary>
             public double Rotation { get; set; }
@@ -69,10 +78,11 @@
                     {
                         if (Size.Y > 0)
                         {
-                            // For positive extents the centre point is inflated by Size.X and
-                            // Size.Y.
+                            // For positive extents the centre point is inflated by Size, or by
+                            // MinSize where that is larger. A negative MinSize is only known at
+                            // output time and leaves the box at the model size.
                             var ret = new GALVENO.GiCL2D.Rect2D(Position.X, Position.Y, 0, 0);
-                            ret.Inflate(new Size(Size.X, Size.Y));
+                            ret.Inflate(new Size(Math.Max(Size.X, MinSize.X), Math.Max(Size.Y, MinSize.Y)));
                             if (Rotation != 0.0)
                             {
                                 // The box is moved to put the centre at the origin, rotated by
@@ -108,14 +118,8 @@
                 var size = new Size();
                 // Each extent is resolved on its own, so one axis can be fixed while the other
                 // depends on the output.
-                if (Size.X <= 0)
-                    size.Width = context.DependLength(Size.X);
-                else
-                    size.Width = Size.X;
-                if (Size.Y <= 0)
-                    size.Height = context.DependLength(Size.Y);
-                else
-                    size.Height = Size.Y;
+                size.Width = ResolveExtent(context, Size.X, MinSize.X);
+                size.Height = ResolveExtent(context, Size.Y, MinSize.Y);
 
                 idc.DrawEllipse(Position, size, Rotation, pen, brush);
                 context.CloseSceneItemDC(idc);
@@ -123,8 +127,8 @@
             }
 
             /// <summary>
-            /// Any non-positive extent makes the ellipse output-dependent; otherwise the pen and
-            /// brush decide.
+            /// Any non-positive extent or negative minimum makes the ellipse output-dependent;
+            /// otherwise the pen and brush decide.
             /// </summary>
             public override bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
             {
@@ -132,7 +136,22 @@
                     return true;
                 if (Size.Y <= 0)
                     return true;
+                if (MinSize.X < 0 || MinSize.Y < 0)
+                    return true;
                 return base.IsDependToOutput(context, flags);
+            }
+
+            /// <summary>
+            /// Length to draw for one extent, raised to the minimum unless the minimum is zero.
+            /// </summary>
+            private static double ResolveExtent(ISceneDC context, double extent, double minimum)
+            {
+                double length = extent <= 0 ? context.DependLength(extent) : extent;
+                if (minimum == 0.0)
+                    return length;
+
+                double limit = minimum < 0 ? context.DependLength(minimum) : minimum;
+                return Math.Max(length, limit);
             }
         }
     }
